The drop-down list of open tabs drifts away from the tabs themselves. A page placed between two others is still listed last. A page that gets a new icon keeps the old one, or none, in the menu. Picking the page that is already active can leave it without its check mark. Closed pages also leave their menu items and icons behind.

The menu should list pages in tab order, show each page's current title and icon, always mark the active page, and let go of closed pages completely. Tab behaviour and the control's public members should stay as they are.

The menu is a second view of the tab pages, but nothing owns it. AddTabPage builds the BarCheckItem, RemoveTabPage looks for its link, Clear empties the links and the image list, two page event handlers search the bar manager's items, and the selection handler walks the links again. Each place does its own small share, and the gaps between those shares are where the menu goes wrong.

The order is the plainest gap. AddTabPage receives pageIndex and respects it for the pages, but the menu item always goes through AddItem, which appends. Take tabs A, B and C and insert N at index 1. The tabs read A, N, B, C, while the menu reads A, B, C, N. The one caller I know of passes null as the page to follow, so it probably always appends and sees no difference, but the index exists to be used and the menu should obey it.

The icon is the second gap. page_Changed acts on the menu only when page.Icon is null, in which case it sets ImageIndex to -1. Suppose a page starts without an icon, so its item has no image, and later receives one. The condition is false, nothing is added to the image list, and the menu entry stays blank. If the page instead swaps one icon for another, the menu keeps drawing the first one.

The third gap concerns the check mark. These are check items, so a click most likely toggles Checked before ItemClick arrives; if the toggle came afterwards, picking any other page would end up unchecked too. The click handler only assigns ActivePage. When the clicked page is already selected, the tab control has no selection change to report, so nobody puts the mark back and the active page is left unchecked.

The last gap is what a closed page leaves behind. RemoveTabPage removes the link but not the item. page_TitleChanged finds items through PopupBarManager.Items, so the item presumably stays registered there, with Tag still holding the page and the click handler still attached. Clear has the same flaw: it empties ItemLinks and the images but leaves the items alone. The closed page's icon also stays in the list until Clear runs.

I could patch each spot where it stands, but that spreads still more knowledge of links, items and image numbers across the control. I prefer a private nested class, PageMenu, that holds one item per page in tab order together with the image list. The control then tells it what happened: a page went in, a page went out, a title or icon changed, a page became active. Because it is private, no caller has to change anything.

For ordering I keep a list of items beside the links. Appending still calls AddItem, exactly as now. An insertion before the end puts the item at its index in the list, clears the links and adds them again in order. An insert-before call on the menu would touch fewer links, but clearing and adding are operations this control already relies on, and a tab strip holds few enough pages for the cost not to matter. Captions, check state and image index live on the items, so they survive the relinking. With the earlier example, the menu now reads A, N, B, C.

Images need care because items refer to them by position. Today icons are only ever appended until Clear runs, which keeps the numbers valid at the price of not freeing a slot before then. I rebuild instead: every ImageIndex goes to -1, the list is cleared, and the icons are appended again in item order. With icons at 0, 1 and 2 for A, B and C, closing B currently leaves three images and C at 2; afterwards there are two images and C is at 1. Overwriting a single slot looks cheaper, but the image list's indexer accepts only bitmaps and expects a matching size, whereas Add is what the control already uses.

Setting the indexes to -1 first has two purposes. No item points into an emptied list, and an item that returns to the same number still sees a change. A lone page swapping its icon goes from 0 to -1 and back to 0, so the bar item has a reason to drop anything it remembers about the old picture. The rebuild reads Icon from the open pages again, which assumes an open page's icon has not been disposed; the tab header most likely needs it alive anyway.

Since page_Changed also serves CanBeClosedChanged, I give IconChanged its own handler. A change of closability has no bearing on the menu, so page_Changed shrinks to the Refresh call it already makes. The icon handler rebuilds the images and then refreshes too, so the control repaints in both cases as it does now. The hook and the unhook must change together, or a removed page would keep a live subscription.

The position of the menu call in AddTabPage matters. Inserting a first page can select it and raise the selection event, and that handler has to find an item to check. The item therefore still goes in before the page does, as it does today. On removal the menu is still updated after the tab control has dropped the page, so a selection change raised in between merely unchecks an item that is about to disappear.

Releasing an item means detaching the click handler, setting Tag to null and disposing the item. Disposal should take it out of the bar manager, and clearing Tag lets go of the page even if something else still holds the item. One case has to be checked by hand: a click on a menu item changes the active page, and a listener might clear the tabs in response, which would dispose the item while its own click is still being processed.

For the check mark, the click handler now reapplies the marks from activePage after assigning ActivePage. With A active, clicking A currently leaves A unchecked if the toggle ran first; afterwards A is marked again. Clicking B gives the same outcome as before, because the selection handler has already marked B and the second pass writes the same values. The handler reads the page from Tag before anything can release the item, so the order inside it is safe.

A test should add A, B and C, insert a page after A, and compare the menu captions with the tab order. It should give an icon to a page that had none and swap an existing one, then close a middle page and confirm that every remaining item points at its own picture. It should click the active page's entry and expect it to stay checked. Finally, after closing a page and after Clear, no item in the bar manager should still carry a closed page in its Tag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tab control in a user control and keeps three things in step: its own list of tab pages,
- * the tab control's pages, and a drop-down popup menu with one check item per page. CreateTabPage
- * builds a page from content and places it after a given page or at the end. RemoveTabPage unhooks
- * the page, drops its menu link and selects a neighbouring page. Selection changes reported by the
+ * the tab control's pages, and a drop-down popup menu with one check item per page, listed in tab
+ * order with the page's current title and icon. The nested PageMenu does all work on that menu.
+ * CreateTabPage builds a page from content and places it after a given page or at the end.
+ * RemoveTabPage unhooks the page, releases its menu item and selects a neighbouring page. Selection
+ * changes reported by the
  * tab control pass through xtraTabControl_SelectedPageChanged, which updates activePage and the
  * menu check marks and raises ActivePageChanged unless suppressed. BeginUpdate and EndUpdate pause
  * redraw and hold back auto-selection of new pages, so they must be paired.
@@ -33,10 +35,10 @@
 		/// </summary>
 		private bool supressEvent;
 		/// <summary>
-		/// Icons are appended here and removed only by Clear, so each menu item's ImageIndex keeps
-		/// pointing at its own icon.
+		/// Holds the items of the drop-down menu with their order, check marks and icons; every
+		/// change to the menu's contents goes through it.
 		/// </summary>
-		private ImageList list = new ImageList();
+		private PageMenu pageMenu;
 		private ITabPage activePage;
 		/// <summary>
 		/// Nesting depth of BeginUpdate; while above zero, CreateTabPage neither selects nor
@@ -49,6 +51,7 @@
 		public DXTabPageContainerControl() {
 			this.InitializeComponent();
 			this.myxtraTabControl = new MyXtraTabControl();
+			this.pageMenu = new PageMenu(this.myxtraTabControl, item_ItemClick);
 			this.myxtraTabControl.TabPages.Clear();
 			this.Controls.Clear();
 			this.Controls.Add(myxtraTabControl);
@@ -127,19 +130,11 @@
 			// reads this flag; it is reset once the insertion is done.
 			this.supressEvent = !fireEvent;
 			HookTabPageEvents(page);
-			BarCheckItem item = new BarCheckItem();
-			item.Tag = page;
-			item.Caption = page.Title;
-			item.ItemClick += new ItemClickEventHandler(item_ItemClick);
-			if (page.Icon != null) {
-				this.list.Images.Add(page.Icon);
-				// The icon just added is the last image, so its index is Count - 1.
-				item.ImageIndex = this.list.Images.Count - 1;
-			}
-			myxtraTabControl.PopupBarManager.Images = list;
-			this.myxtraTabControl.ActiveFilesPopupMenu.AddItem(item);
-			// The same index is used for both collections so that positions in tabPages match the
-			// tab control's pages.
+			// The menu item goes in before the page, so that a selection change raised by the
+			// insertion finds the item and can check it.
+			this.pageMenu.Insert(pageIndex, page);
+			// The same index is used for the menu and both collections so that positions in
+			// tabPages match the tab control's pages and the menu.
 			if (pageIndex == -1) {
 				this.myxtraTabControl.TabPages.Add(page);
 				this.tabPages.Add(page);
@@ -157,14 +152,7 @@
 					UnhookTabPageEvents(page);
 					this.tabPages.RemoveAt(index);
 					this.myxtraTabControl.TabPages.Remove(page);
-					// Only the first link tagged with the page is removed; the loop stops right
-					// after, so it does not keep iterating the changed collection.
-					foreach (BarCheckItemLink link in myxtraTabControl.ActiveFilesPopupMenu.ItemLinks) {
-						if (link.Item.Tag as DXTabPageControl == page) {
-							myxtraTabControl.ActiveFilesPopupMenu.RemoveLink(link);
-							break;
-						}
-					}
+					this.pageMenu.Remove(page);
 					// With 3 pages, removing index 2 leaves Count 2, so index 1 is selected;
 					// removing index 0 selects the page that moved to 0; removing the only page
 					// gives -1 and null.
@@ -185,8 +173,7 @@
 				p.Content = null;
 			}
 			this.myxtraTabControl.TabPages.Clear();
-			this.myxtraTabControl.ActiveFilesPopupMenu.ItemLinks.Clear();
-			this.list.Images.Clear();
+			this.pageMenu.Clear();
 			this.tabPages.Clear();
 			this.ActivePage = null;
 			this.myxtraTabControl.SelectedPageChanged += xtraTabControl_SelectedPageChanged;
@@ -195,37 +182,27 @@
 
 		void HookTabPageEvents(DXTabPageControl page) {
 			page.TitleChanged += page_TitleChanged;
-			page.IconChanged += page_Changed;
+			page.IconChanged += page_IconChanged;
 			page.CanBeClosedChanged += page_Changed;
 		}
 
 		void page_TitleChanged(object sender, EventArgs e) {
-			DXTabPageControl page = (DXTabPageControl)sender;
-			foreach (BarItem item in myxtraTabControl.PopupBarManager.Items) {
-				if (item.Tag as DXTabPageControl == page) {
-					item.Caption = page.Title;
-					break;
-				}
-			}
+			this.pageMenu.UpdateTitle((DXTabPageControl)sender);
 			this.Refresh();
 		}
 
 		void UnhookTabPageEvents(DXTabPageControl page) {
 			page.TitleChanged -= page_TitleChanged;
-			page.IconChanged -= page_Changed;
+			page.IconChanged -= page_IconChanged;
 			page.CanBeClosedChanged -= page_Changed;
 		}
 
+		void page_IconChanged(object sender, EventArgs e) {
+			this.pageMenu.RebuildImages();
+			this.Refresh();
+		}
+
 		void page_Changed(object sender, EventArgs e) {
-			DXTabPageControl page = (DXTabPageControl)sender;
-			foreach (BarItem item in myxtraTabControl.PopupBarManager.Items) {
-				// Only clears the image when the icon became null; a new icon is not added to the
-				// image list.
-				if (item.Tag as DXTabPageControl == page && page.Icon == null) {
-					item.ImageIndex = -1;
-					break;
-				}
-			}
 			this.Refresh();
 		}
 
@@ -256,11 +233,7 @@
 
 		void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
 			this.activePage = this.myxtraTabControl.SelectedTabPage as DXTabPageControl;
-			foreach (BarCheckItemLink link in myxtraTabControl.ActiveFilesPopupMenu.ItemLinks) {
-				// Every link added by AddTabPage wraps a BarCheckItem.
-				var item = link.Item as BarCheckItem;
-				item.Checked = link.Item.Tag == this.activePage;
-			}
+			this.pageMenu.CheckPage(this.activePage);
 			// The menu check marks are updated even when the event is suppressed; only the event
 			// and the refresh are skipped.
 			if (!this.supressEvent) {
@@ -275,6 +248,9 @@
 		void item_ItemClick(object sender, ItemClickEventArgs e) {
 			// Menu item tags hold their pages, so clicking an item selects that page.
 			this.ActivePage = e.Item.Tag as DXTabPageControl;
+			// The click itself toggles the check item. If its page was selected already, no
+			// selection change follows to restore the mark, so it is restored here.
+			this.pageMenu.CheckPage(this.activePage);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -283,6 +259,135 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Page menu
+		/// <summary>
+		/// Keeps the tab control's drop-down menu in step with the pages: one check item per page,
+		/// in tab order, together with the icons the items show.
+		/// </summary>
+		private class PageMenu {
+			private readonly MyXtraTabControl tabControl;
+			private readonly ItemClickEventHandler itemClick;
+			/// <summary>
+			/// The menu items in tab order; the Tag of each item holds its page.
+			/// </summary>
+			private readonly List<BarCheckItem> items = new List<BarCheckItem>();
+			/// <summary>
+			/// Icons of the current items only. Items refer to them by position, so RebuildImages
+			/// renumbers all items when an icon is replaced or goes away.
+			/// </summary>
+			private readonly ImageList images = new ImageList();
+
+			public PageMenu(MyXtraTabControl tabControl, ItemClickEventHandler itemClick) {
+				this.tabControl = tabControl;
+				this.itemClick = itemClick;
+			}
+
+			/// <summary>
+			/// Adds an item for the page at the given tab position; -1 means append.
+			/// </summary>
+			public void Insert(int index, DXTabPageControl page) {
+				BarCheckItem item = new BarCheckItem();
+				item.Tag = page;
+				item.Caption = page.Title;
+				item.ItemClick += this.itemClick;
+				AppendImage(item);
+				this.tabControl.PopupBarManager.Images = this.images;
+				if (index == -1 || index == this.items.Count) {
+					this.items.Add(item);
+					this.tabControl.ActiveFilesPopupMenu.AddItem(item);
+				} else {
+					this.items.Insert(index, item);
+					RebuildLinks();
+				}
+			}
+
+			public void Remove(DXTabPageControl page) {
+				BarCheckItem item = FindItem(page);
+				if (item != null) {
+					bool hadImage = item.ImageIndex >= 0;
+					this.items.Remove(item);
+					// The loop stops right after the removal, so it does not keep iterating the
+					// changed collection.
+					foreach (BarCheckItemLink link in this.tabControl.ActiveFilesPopupMenu.ItemLinks) {
+						if (link.Item == item) {
+							this.tabControl.ActiveFilesPopupMenu.RemoveLink(link);
+							break;
+						}
+					}
+					Release(item);
+					if (hadImage) {
+						RebuildImages();
+					}
+				}
+			}
+
+			public void Clear() {
+				this.tabControl.ActiveFilesPopupMenu.ItemLinks.Clear();
+				foreach (BarCheckItem item in this.items) {
+					Release(item);
+				}
+				this.items.Clear();
+				this.images.Images.Clear();
+			}
+
+			public void UpdateTitle(DXTabPageControl page) {
+				BarCheckItem item = FindItem(page);
+				if (item != null) {
+					item.Caption = page.Title;
+				}
+			}
+
+			/// <summary>
+			/// Checks the item of the given page and unchecks all others.
+			/// </summary>
+			public void CheckPage(ITabPage page) {
+				foreach (BarCheckItem item in this.items) {
+					item.Checked = item.Tag == page;
+				}
+			}
+
+			public void RebuildImages() {
+				// Reset first, so that no item points into the emptied list and an item that gets
+				// its old position back still sees its index change.
+				foreach (BarCheckItem item in this.items) {
+					item.ImageIndex = -1;
+				}
+				this.images.Images.Clear();
+				foreach (BarCheckItem item in this.items) {
+					AppendImage(item);
+				}
+			}
+
+			private void AppendImage(BarCheckItem item) {
+				DXTabPageControl page = (DXTabPageControl)item.Tag;
+				if (page.Icon != null) {
+					this.images.Images.Add(page.Icon);
+					// The icon just added is the last image, so its index is Count - 1.
+					item.ImageIndex = this.images.Images.Count - 1;
+				}
+			}
+
+			private void RebuildLinks() {
+				// Caption, check mark and image index belong to the items and survive relinking.
+				this.tabControl.ActiveFilesPopupMenu.ItemLinks.Clear();
+				foreach (BarCheckItem item in this.items) {
+					this.tabControl.ActiveFilesPopupMenu.AddItem(item);
+				}
+			}
+
+			private BarCheckItem FindItem(DXTabPageControl page) {
+				return this.items.Find(item => item.Tag == page);
+			}
+
+			private void Release(BarCheckItem item) {
+				item.ItemClick -= this.itemClick;
+				// Without this the item would keep the closed page reachable.
+				item.Tag = null;
+				item.Dispose();
+			}
+		}
+		#endregion
 
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(DXTabPageContainerControl));
